When Android recreates an activity, for example on rotation, while a progress dialog is up, the dialog comes back with no title and no text, its indeterminate setting is lost, and the new activity has no way to reach it to update it, dismiss it or hear about cancellation.

The dialog should come back as the user last saw it, and the recreated activity should be able to get hold of it and reconnect its cancel handling. Title, text and the indeterminate setting should also take effect whenever they are set, before the dialog appears or while it is up, and the message should always read back as the latest text.

The fragment has two places where its contents live, and they drift apart. Title, Message and Indeterminate are plain auto-properties on the fragment, while SetMessage writes only to the ProgressDialog and never touches Message. OnCreateDialog creates a new ProgressDialog and reads Title and Indeterminate from the properties, and the message presumably goes the same way. So the properties are only a seed for the first build, and the dialog holds the truth afterwards.

That becomes a real fault when the activity is recreated. The platform makes a fresh fragment through the constructor that takes no arguments, so nobody supplies a title or a message, and nothing in the class writes these values into the saved state. OnCreateDialog then runs against properties that still have their defaults. The user is left with an anonymous box that has neither heading nor text.

Take a dialog titled "Upload" with the message "Step 1", which the owner later moves on with SetMessage("Step 3"). Today the screen shows "Step 3" while Message still says "Step 1". After a rotation the new fragment has null for both Title and Message. With the state kept in the fragment, Message becomes "Step 3" at the moment of the call, and after the rotation the dialog is built with "Upload" and "Step 3".

A second case has the same cause. If the owner calls SetMessage("Step 1") before the dialog has been built, ProgressDialog is null and the call throws a NullReferenceException; the comment above the method warns of exactly that. Once the message belongs to the fragment there is nothing to warn about. The text waits in Message, and OnCreateDialog picks it up when it runs.

The obvious shortcut is RetainInstance, which would carry the whole object over, cancel delegate included. I rule it out because Show calls AddToBackStack on its transaction, and the platform documents retained instances as unsuitable for fragments on the back stack. Giving up the back stack entry would change what the back button does for every caller. Saving three small values in the Bundle fits the way the fragment is shown today.

Where to restore matters. OnCreateDialog already receives the saved Bundle, so reading it there is tempting, but it runs late. The platform calls the fragment's OnCreate while the activity is still inside its own base OnCreate, and builds the dialog afterwards. If the recreated activity finds the fragment and sets "Step 4" in between, a restore inside OnCreateDialog would put "Step 3" back over it. Restoring in OnCreate lets the newer text win.

Keeping the restore out of OnCreateDialog also suits the derived class. ProgressHorizontalDialogFragment overrides OnCreateDialog and calls the base version, so it gets a dialog filled from the restored properties without any change of its own. Any progress position it keeps is its own affair and is not covered here; it can probably be saved in the same manner if that turns out to be wanted.

I want the three setters to reach a dialog that already exists. With saving alone, assigning Title while the dialog is up would change nothing on screen and then surface at the next rotation, which is a baffling delay. If the setter stores the value and passes it on when ProgressDialog is not null, the field and the screen agree. SetMessage can then simply assign Message, and there is one path for the text instead of two.

This has a cost that callers should know about. Assigning Message from a worker thread is harmless today, because it only fills a property. Once the dialog exists, the same assignment touches a view and has to happen on the UI thread, as SetMessage already does. I say so in the comment on the properties. Assignments made before the dialog is built still only store the value.

The cancel handler cannot go the same way. A delegate has no form that a Bundle can hold, so CancelHandler is null in a recreated fragment, and the work it should stop would carry on unheard. Its setter is already public, though, so all that is missing is a way for the new activity to reach the new fragment. The tag is a private constant, which means callers cannot reasonably look it up themselves. A static FindShown that takes the FragmentManager closes that gap and keeps the tag private.

The same lookup helps the owner with the reference it held before. That reference belongs to the old fragment, which is no longer attached to the new activity, so it is the wrong object for updating or dismissing what is now on screen. The instance that FindShown returns is the right one. It returns null when nothing is under the tag. That includes the short moment right after Show, because the transaction is committed asynchronously, and a caller who has just shown the dialog has the reference in hand anyway.

I considered clearing ProgressDialog when the view is destroyed, so the setters would not push values into a dead dialog. I leave it alone, since the property is protected and the derived class probably writes progress through it. A late progress call on a dismissed dialog does no harm, whereas the same call on null would throw. The setters are equally harmless against a dismissed dialog.

Two neighbours stay as they are. Cancelable needs no key of mine, because the platform's DialogFragment saves that flag itself and restores it in its own OnCreate, which is one more reason to call the base method first. The separate Cancellable property does not feed the SetCancelable call, which reads Cancelable. That is awkward, but changing it could alter which dialogs a user can back out of, and it has nothing to do with recreation.

A test should show a fragment titled "Upload", move its message from "Step 1" to "Step 3", recreate the activity and check that FindShown gives a different instance with "Upload", "Step 3" and the same Indeterminate value. It should also set "Step 4" on that instance straight after the activity's base OnCreate and check that the dialog shows it, then assign CancelHandler and confirm that a cancel arrives. A last case calls SetMessage before Show and expects the text to appear. Since the header comment says SetMessage works only after showing, it has to be corrected too, while its remark on the subclass's progress calls remains true.

@@ -2,8 +2,9 @@
  * Shows a ProgressDialog inside a DialogFragment under one fixed tag. Show first removes any
  * fragment already under that tag and then commits the new one. Dismiss removes the fragment by
  * that tag instead of calling the base dismissal. The dialog itself is built only in
- * OnCreateDialog, so SetMessage and the subclass's progress calls work only after the fragment has
- * been shown.
+ * OnCreateDialog, so the subclass's progress calls work only after the fragment has been shown.
+ * The title, message and indeterminate flag belong to the fragment, which saves them and restores
+ * them when Android recreates it.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,13 @@
     internal class ProgressDialogFragment : DialogFragment
     {
         private const string DialogKey = "Progress";
+        private const string TitleStateKey = "Progress.Title";
+        private const string MessageStateKey = "Progress.Message";
+        private const string IndeterminateStateKey = "Progress.Indeterminate";
+
+        private string title;
+        private string message;
+        private bool indeterminate;
 
         public ProgressDialogFragment()
         {
@@ -47,14 +55,55 @@
         {
         }
 
-        public string Title { get; set; }
-
-        public string Message { get; set; }
-
-        public bool Indeterminate { get; set; }
+        /// <summary>
+        /// Title, Message and Indeterminate are kept here and passed on to the dialog once it
+        /// exists. From then on they must be set on the UI thread.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                if (ProgressDialog != null)
+                {
+                    ProgressDialog.SetTitle(value);
+                }
+            }
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (ProgressDialog != null)
+                {
+                    ProgressDialog.SetMessage(value);
+                }
+            }
+        }
+
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                indeterminate = value;
+                if (ProgressDialog != null)
+                {
+                    ProgressDialog.Indeterminate = value;
+                }
+            }
+        }
 
         public bool Cancellable { get; set; }
 
+        /// <summary>
+        /// A delegate cannot be saved, so this is null in a recreated fragment until the new
+        /// activity gets the fragment from FindShown and sets it again.
+        /// </summary>
         public EventHandler CancelHandler { get; set; }
 
         protected ProgressDialog ProgressDialog { get; set; }
@@ -73,6 +122,15 @@
         }
 
         /// <summary>
+        /// Returns the progress fragment now under the fixed tag, or null if there is none. A
+        /// recreated activity uses this to reach the fragment that Android has put back.
+        /// </summary>
+        public static ProgressDialogFragment FindShown(FragmentManager fm)
+        {
+            return fm.FindFragmentByTag(DialogKey) as ProgressDialogFragment;
+        }
+
+        /// <summary>
         /// Removes the fragment by tag while allowing state loss, so this can run after the
         /// activity has saved its state. Before the fragment is attached, Activity is null and
         /// nothing happens.
@@ -82,6 +140,21 @@
             if (Activity != null)
             {
                 RemoveFragment(Activity.FragmentManager);
+            }
+        }
+
+        /// <summary>
+        /// Restores here rather than in OnCreateDialog, which runs later and would overwrite
+        /// anything the recreated activity has set in the meantime.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                Title = savedInstanceState.GetString(TitleStateKey);
+                Message = savedInstanceState.GetString(MessageStateKey);
+                Indeterminate = savedInstanceState.GetBoolean(IndeterminateStateKey);
             }
         }
 
@@ -96,6 +169,14 @@
             return ProgressDialog;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleStateKey, Title);
+            outState.PutString(MessageStateKey, Message);
+            outState.PutBoolean(IndeterminateStateKey, Indeterminate);
+        }
+
         /// <summary>
         /// This fires only when the user cancels, which requires Cancelable to be true. The sender
         /// is the dialog, not this fragment.
@@ -109,11 +190,11 @@
         }
 
         /// <summary>
-        /// OnCreateDialog must have run first, or ProgressDialog is still null.
+        /// Same as setting Message. Before OnCreateDialog has run, the text is kept for it.
         /// </summary>
         public void SetMessage(string message)
         {
-            ProgressDialog.SetMessage(message);
+            Message = message;
         }
 
         private void RemoveFragment(FragmentManager fm)
